Wildcard code searches ignore creatures. Typing a pattern such as "game:wolf-*" into the block selector returns nothing, even though the world knows wolf entities and a plain search like "game:wolf" lists them. Only the world's block search handles patterns with '*', so a user who wants every variant of a creature has to pick them one by one. Wildcard searches should also find entity codes, case-insensitively, and list them separately from any matching blocks. Block-only patterns should give the same single block group as today. Clutter groups may stay out of wildcard results.

Any text with a ':' is a code query. If it also holds a '*', FilterBlocksBySearchText passes the raw text straight to api.World.SearchBlocks inside a new AssetLocation. It returns one CodeSearchGroup of category Block, named after the text, or an empty result when no block matches. The comment on that branch says it outright: this path finds blocks only, never entities or the clutter groups. The cause is simple. The world's search covers only blocks, and the method never checks the pattern against anything else it has.

Yet the method already holds everything it needs for entities. _searchableThings is built before any branch runs. GetEntities adds one group per translated name, each with the full entity codes as AssetLocation strings, like "game:wolf-male". So the fix does not need another world query. It only needs a way to test a wildcard pattern against codes that are already in memory.

I add a private instance helper that turns the pattern into an anchored regular expression. Regex.Escape makes every character literal, and it turns '*' into a backslash-star pair. Swapping that pair for ".*" leaves '*' as the only wildcard. The expression starts with '^' and ends with '$', so the pattern must cover the whole code, the way a wildcard on an AssetLocation does. It matches with IgnoreCase and CultureInvariant, in line with the case-insensitive code matching of the non-wildcard ':' branch. The helper looks only at groups whose SearchCategory is Entity, flattens their codes, keeps the matches, removes duplicates, and returns a string array. Codes already takes an array in the block group, so the entity group can use the result directly.

I considered two other routes. One is to feed each entity code to an engine wildcard helper. The file uses no such helper today, though, and I would rather not rely on a matching function I cannot check from here. The other is to reuse the plain substring Contains that the ':' path uses, after stripping the stars. That would make "game:wolf-*" match anything containing "game:wolf-". It would also make a pattern such as "game:*-male" useless, because the middle of a pattern has to be respected. A small regex built from the standard library matches the same kind of pattern the block search sees. It needs only one new import, System.Text.RegularExpressions.

The branch now builds a list of groups. The block group is built exactly as before, same category, name, and distinct codes, and is added only when SearchBlocks found something. An Entity group with the same Name, the raw text, follows only when the helper found codes. When both are empty the list is empty. The caller calls ToList on the result, so an empty list acts the same as the empty collection expression returned today. Blocks come first, so the result for a pure block pattern is one block group, as it is now.

Take "game:wolf-*". Today SearchBlocks probably finds no block codes starting with "wolf-", foundBlocks is empty, and the method returns nothing. With the new lines the block group is still skipped. The regex "^game:wolf-.*$" runs over the entity codes and keeps codes like "game:wolf-male" if the world defines them. The result is a single Entity group named "game:wolf-*" that lists those codes.

Take "game:rock-*". The block search finds the rock blocks as before. No entity code starts with "game:rock-", so the helper returns an empty array and no entity group appears. The caller gets exactly the single Block group it gets today, with the same name and codes.

Clutter stays out, as the task allows. Clutter groups carry Block category codes like "game:clutter-type", and the helper ignores Block groups, so they cannot leak into the entity group. The block search works on real block codes, where clutter is just "game:clutter", so that behaviour does not change. I rewrite the branch comment to say blocks come from the world's search, entities are matched here, and clutter groups are still not found. The old sentence about never finding entities would now be false.

Two doc comments describe the old behaviour and have to change with the code. The file header says '*' hands off to the world's block search. It should now say the pattern runs against blocks through the world's search and against entity codes locally. The summary on FilterBlocksBySearchText promises that text with ':' and '*' "yields a single group named by the text". It becomes "up to two groups named by the text", one for block codes and one for entity codes. The rest of that summary, the length rule, the ':' rule, the plain-text rule and the null warning, stays as written.

There are a few edge cases. The branch always sees a ':', so every pattern has a domain part, and a star in the domain, as in "*:wolf*", works because the regex treats the colon as a plain character. A backslash in the text is escaped to a literal backslash. The star replacement only hits the escaped star sequence, so "\*" in user text still means a literal backslash followed by any run. Other regex metacharacters, such as '.', '(' or '+', are literal after escaping, so a code containing a dot only matches a dot. _searchableThings cannot be null inside the branch, because it is built at the top of the same call before any early return. Dispose only clears it, and the next search rebuilds it before the helper runs. If the world has no entity types at all, the helper returns an empty array and the result equals today's.

A test should check several things. "game:wolf-*" against a world with wolf entity codes and no wolf blocks gives exactly one Entity group named by the text, with those codes and no duplicates. "game:rock-*" against a world with no matching entities gives the same single Block group as before. "GAME:WOLF-*" finds the same entity codes, proving the match ignores case. A pattern with a star in the middle, such as "game:wolf-*ale", keeps only full-code matches. A pattern matching both kinds gives the Block group first and then the Entity group. A pattern matching neither gives an empty result. A clutter pattern such as "game:clutter-*" must not return an Entity group.

@@ -3,12 +3,14 @@
  * loaded world, then filters it by user text. Blocks and entities are grouped by their translated
  * names, so codes sharing one display name land in one group. The list is built lazily on the
  * first search and kept until Dispose clears it; the next search after that rebuilds it. Text
- * containing ':' is treated as a code query, and '*' in it hands off to the world's block search.
+ * containing ':' is treated as a code query. A '*' in it makes it a wildcard pattern: blocks are
+ * found through the world's block search, entity codes are matched against the pattern here.
  * Other text matches group names or codes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using BlockOverlay.Models;
 using BlockOverlay.Models.Enums;
@@ -115,8 +117,28 @@
         }
 
         /// <summary>
-        /// Text shorter than two characters yields nothing. Text with ':' and '*' yields a single
-        /// group named by the text. Text with ':' alone yields one single-code group per matching
+        /// Matches a wildcard code query such as "game:wolf-*" against the entity codes in the list.
+        /// '*' stands for any run of characters, everything else must match literally, ignoring case,
+        /// and the pattern has to cover the whole code.
+        /// </summary>
+        private string[] GetEntityCodesMatching(string pattern)
+        {
+            var regex = new Regex(
+                "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return _searchableThings
+                .Where(thing => thing.SearchCategory == SearchCategory.Entity)
+                .SelectMany(thing => thing.Codes)
+                .Where(code => regex.IsMatch(code))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Text shorter than two characters yields nothing. Text with ':' and '*' yields up to two
+        /// groups named by the text, one of matching block codes followed by one of matching entity
+        /// codes. Text with ':' alone yields one single-code group per matching
         /// code. Other text yields whole groups whose name or codes contain it. The text must not
         /// be null, because ToLowerInvariant runs on it before any check.
         /// </summary>
@@ -138,20 +160,32 @@
             {
                 if (text.Contains('*'))
                 {
-                    // The raw text goes to the world's block search, so this path finds blocks
-                    // only, never entities or the clutter groups.
+                    // Blocks come from the world's block search on the raw text. Entity codes are
+                    // matched against the same pattern here. The clutter groups are still not found.
                     var foundBlocks = api.World.SearchBlocks(new AssetLocation(text))
                         .ToArray();
 
-                    if (!foundBlocks.Any())
-                        return [];
-
-                    return [new CodeSearchGroup
-                    {
-                        SearchCategory = SearchCategory.Block,
-                        Name = text,
-                        Codes = foundBlocks.Select(block => block.Code.ToString()).Distinct().ToArray()
-                    }];
+                    var foundEntityCodes = GetEntityCodesMatching(text);
+
+                    var groups = new List<CodeSearchGroup>();
+
+                    if (foundBlocks.Any())
+                        groups.Add(new CodeSearchGroup
+                        {
+                            SearchCategory = SearchCategory.Block,
+                            Name = text,
+                            Codes = foundBlocks.Select(block => block.Code.ToString()).Distinct().ToArray()
+                        });
+
+                    if (foundEntityCodes.Any())
+                        groups.Add(new CodeSearchGroup
+                        {
+                            SearchCategory = SearchCategory.Entity,
+                            Name = text,
+                            Codes = foundEntityCodes
+                        });
+
+                    return groups;
                 }
 
                 // Matching is case-insensitive. A search such as "game:rock" produces a separate
